Opening a project can come to nothing without the caller ever learning of it. If the selection is not a project, if one of the device, rack or power supply libraries is empty, or if the connection manager returns no project, the request just ends, and a window waiting on the success callback cannot react. Callers that ask for it should be told that the open did not take place and which of these three causes applied, on a worker thread as with the success callback. Existing calls must keep compiling and behaving as they do now.

OpenAsync takes a selection and a success callback, and there are three ways for that callback never to run. The first two sit in one combined condition at the top: the selection is not a ProjectSummary, or one of the three library collections has no entry. Both lead to a bare return. The third is in Open, where a null result from currentConnection.Open also leads to a bare return. In all three cases the caller gets nothing back, and since the method is void and the real work is handed to AsyncProvider.Run, there is no return value to inspect either.

That matters because the cases call for different reactions. A missing selection is something the user can fix in the project list, an empty library has nothing to do with the chosen project, and a null result means the project itself could not be opened. A single "it failed" signal would leave a window unable to say anything useful, so I want the cause to travel with the notification. A small enum nested in the class, OpenFailureReason, with one value per cause is enough. It describes outcomes of this class's own open operation, so I see no need to place it elsewhere.

I considered having OpenAsync return a bool, but it could only cover the checks made before the work is handed over; the null result arrives later on the worker. Showing a message box from here, as NotifyApplicationIsDisconnected does for a lost connection, would change what every present caller's user sees, and might repeat a message that the connection manager probably shows in some failures already. An optional callback beside the success one fits the existing shape and leaves the reaction to the window.

Compatibility comes down to the new parameter being last and defaulting to null, on both OpenAsync and Open. The open window passes ProjectList.SelectedValue and a lambda, and the startup window calls OpenAsync directly too; both keep compiling, and with no failure callback supplied they get the same silent return as today. On a successful open the new argument is simply never used.

To name the cause, the combined condition has to be split in two. The selection is tested first and the libraries second, in the same order as now, so the short-circuiting is unchanged: the libraries are still not queried when the selection is wrong. It also settles the overlap, since a bad selection together with empty libraries reports the selection. The pattern variable project remains definitely assigned after the first return, so the lambda further down can still use it.

Threading needs some care. The two early checks run on the caller's thread, while the null result is found on the worker. Calling the failure callback directly from the checks would mean it sometimes runs before OpenAsync returns and sometimes afterwards on another thread, which is an easy trap for window code. I therefore send the early rejections through AsyncProvider.Run by way of a small helper, which does nothing when no callback was given so that no pointless work is queued. Open, when called directly, invokes the callback on whatever thread it is on, just as it does with the success callback.

Take OpenAsync(null, ok, failed). Under the present lines null is not a ProjectSummary, so the method returns and neither delegate runs; under the new lines failed receives NoProjectSelected and ok still does not run. With a valid ProjectSummary and an empty RacksRepository, today's result is again nothing, and the new result is LibrariesEmpty. If both checks pass but currentConnection.Open gives null, failed receives ProjectNotOpened.

A test should pin each of those three reasons, that exactly one callback runs per request, that the selection wins when both early checks would fail, and that leaving out the failure callback stays quiet in every case. An exception thrown by currentConnection.Open is a separate matter: it is not turned into a reason and propagates inside the worker as it does now. The comments above the checks and above the null result also have to mention the callback, because the skip is no longer silent for a caller that passes one.

@@ -18,6 +18,21 @@
 {
     internal static class AsyncProjectManager
     {
+        #region Types
+        // Why a requested open did not take place, as handed to the failure callback.
+        internal enum OpenFailureReason
+        {
+            // The selection is not a ProjectSummary.
+            NoProjectSelected,
+
+            // The device, rack or power supply library holds no entry.
+            LibrariesEmpty,
+
+            // The connection manager returned no project.
+            ProjectNotOpened
+        }
+        #endregion Types
+
         #region Fields
         private static ArchitectApplication currentApplication;
         private static ConnectionManager currentConnection;
@@ -67,21 +82,28 @@
             });
         }
 
-        internal static void OpenAsync(object selectedProject, Action successCallback)
-        {
-            // Opening is skipped silently unless the selection is a ProjectSummary and the device,
-            // rack and power supply libraries each hold at least one entry.
-            if (!(selectedProject is ProjectSummary project) ||
-                !LibraryWorker.AllDevicesOrdered.Any() ||
+        internal static void OpenAsync(object selectedProject, Action successCallback, Action<OpenFailureReason> failureCallback = null)
+        {
+            // Opening is skipped unless the selection is a ProjectSummary and the device, rack and
+            // power supply libraries each hold at least one entry. Only failureCallback, when
+            // given, is told about the skip.
+            if (!(selectedProject is ProjectSummary project))
+            {
+                ReportOpenRejected(OpenFailureReason.NoProjectSelected, failureCallback);
+                return;
+            }
+
+            if (!LibraryWorker.AllDevicesOrdered.Any() ||
                 !LibraryWorker.RacksRepository.Any() ||
                 !LibraryWorker.PowerSuppliesRepository.Any())
             {
-                return;
-            }
-
-            AsyncProvider.Run(() =>
-            {
-                Open(project, successCallback);
+                ReportOpenRejected(OpenFailureReason.LibrariesEmpty, failureCallback);
+                return;
+            }
+
+            AsyncProvider.Run(() =>
+            {
+                Open(project, successCallback, failureCallback);
             });
         }
 
@@ -146,14 +168,15 @@
             return currentConnection.Save(current);
         }
 
-        internal static void Open(ProjectSummary recentProject, Action successCallback)
-        {
-            // A null result means the open failed; the current project then stays active and
-            // nothing is recorded.
+        internal static void Open(ProjectSummary recentProject, Action successCallback, Action<OpenFailureReason> failureCallback = null)
+        {
+            // A null result means the open failed; the current project then stays active, nothing
+            // is recorded and failureCallback, when given, runs on the current thread.
             var opened = currentConnection.Open(recentProject);
 
             if (opened is null)
             {
+                failureCallback?.Invoke(OpenFailureReason.ProjectNotOpened);
                 return;
             }
 
@@ -196,6 +219,21 @@
             UpdateContext();
         }
 
+        private static void ReportOpenRejected(OpenFailureReason reason, Action<OpenFailureReason> failureCallback)
+        {
+            if (failureCallback is null)
+            {
+                return;
+            }
+
+            // Handed to a worker so that the callback never runs on the thread that asked for the
+            // open, whichever reason it receives.
+            AsyncProvider.Run(() =>
+            {
+                failureCallback(reason);
+            });
+        }
+
         private static void NotifyApplicationIsDisconnected()
         {
             var application = new ApplicationIdentification();
